A dialog object can be shown more than once, but every showing after the first starts from a newly built window that keeps only the caption and the description. Anything else the caller set on the folder view or the window is silently lost, and the caller gets no chance to set it again. The size and place the user gave the dialog are lost too.

Callers need a dependable moment to set up the window before each showing. A reopened dialog should come back as the user left it, still on the screen, until Reset is called.

FolderBrowserDialog looks like one long-lived object, but the window behind it is not. A closed WPF window cannot be shown again, so ShowDialog checks formShown and, from the second call on, puts a fresh Window2 into the form field. It then copies Title and lblDescription.Text from the previous window. Those two values are all that crosses over.

That matters because FolderView and FolderBrowserDialogForm hand out the live controls. They invite callers to attach handlers and set options directly on them. After the first showing those references belong to a dead window. The properties do return the new window's objects later, but the swap happens inside ShowDialog, which is modal and returns only once the dialog has closed. The caller has no moment between the window being built and being shown.

Take a caller who attaches a handler to FolderView.Loaded before the first call. The first showing runs it. On the second call the folder view is a different object with no such handler, and nothing signals the loss. Attaching again between the two calls does not help either, because FolderView still returns the closed window's control at that point.

The user's own adjustments go the same way. ShowDialog pins MinHeight and MinWidth to the current size precisely so that the dialog can be enlarged, yet the enlarged size lives only as long as that window. Suppose the layout is 400 by 450 and the user stretches it to 640 by 600. The next showing is 400 by 450 again, wherever the fresh window chooses to start.

One answer would be to copy more properties from the old window to the new one, extending what already happens for the caption. I don't think that can be made complete. Event subscriptions can't be read back from the outside, and the folder view probably has many options, each of which would have to be listed here and kept in step. Another answer is to hide the window rather than close it, but setting a dialog result closes a modal WPF window, so that would mean changing how the window itself works.

Building the replacement window early, as soon as the previous one closes, is tempting because callers could then configure it between showings. But it would change what FolderView and FolderBrowserDialogForm return right after ShowDialog comes back, when a caller may well still be reading from the window just used. I leave that timing alone.

So I add an event, DialogOpening, raised on every ShowDialog call, the first included. A caller who puts the set-up in a handler gets it run once for each window. No special event arguments are needed, since FolderView and FolderBrowserDialogForm already return the window about to appear. In the example above, a handler that attaches to FolderView.Loaded does so on the first folder view and again on the second.

The place where it is raised matters. It comes after the caption and description have been carried over, so a handler can override them, and before the folder view's Handle is read, which is the same state a caller meets when configuring the object ahead of a first call. It also comes before the minimum size is taken, so a handler that sets Width to 700 gets 700 as the minimum as well. Icon and Owner are still assigned afterwards by ShowDialog, so a handler cannot usefully set those.

For the placement I read RestoreBounds while the window is closing. After closing it is empty, so reading it from the previous window at the next call would be too late. It also gives the normal bounds if the window happens to be maximized or minimized. The field starts as Rect.Empty, because a default Rect is a zero-sized rectangle at the origin and does not count as empty. If another Closing handler cancels the close, the bounds are simply read again at the next attempt.

The remembered size has to be applied after the minimum is pinned. In the other order the 640 by 600 from the example would become the new minimum, and the dialog could only ever grow from one showing to the next. With pinning first, the second window gets a minimum of 400 by 450 and then opens at 640 by 600. It also means that a size set in a handler decides the first showing and the minimum, while the user's last size decides later showings.

The position needs more care, since a monitor can be gone by the next showing. Say the 640 wide dialog was left at 2100 on a desktop 3840 wide. If the desktop still starts at 0 and has that width, it reopens at 2100. If it has shrunk to 1920, the furthest left edge that fits is 1920 minus 640, so it opens at 1280. A size larger than the desktop is cut down to it, though never below the pinned minimum. If the window still does not fit, the left and top edges win, which keeps the title bar reachable. The check uses the bounding box of all monitors, so with displays of uneven height a corner outside every screen is still possible; I accept that rather than add monitor queries.

Restoring a position means switching WindowStartupLocation to Manual, otherwise Left and Top could be ignored. I do this only when bounds have been remembered, so the first showing keeps whatever start location the window or a handler has chosen. Later showings open where the user left them even if the owner has moved meanwhile, and that is a difference callers will notice.

Reset should forget the placement, since it is there to take the object back to its defaults. After it, the next window opens with its own layout. Handlers on DialogOpening stay subscribed, because they are the caller's wiring and not a setting of the dialog. Existing callers who never use the event still compile, and for them only the size and position of repeat showings change.

A test should pin down that DialogOpening is raised once per ShowDialog call, and that inside the second one FolderBrowserDialogForm is a different object from the first window and already has the caption. It should resize the window, close it, reopen it and check both the size and an unchanged minimum, then do the same after Reset and expect the layout size. The edge arithmetic is plain enough to check by value: a start of 2100, a length of 640 and an area of 0 to 1920 give 1280, and a start of -50 gives 0.

@@ -1,5 +1,8 @@
 /*
- * Wraps one reusable window that holds a folder view, and exposes it as a configurable dialog.
+ * Wraps a window that holds a folder view, and exposes it as a configurable dialog that can be
+ * shown repeatedly. Every showing after the first uses a new window: the caption, the
+ * description and the last size and position are carried over, and the DialogOpening event lets
+ * callers set up everything else.
  * Some properties go straight to the window's controls, while the root and preselected path are
  * only stored until ShowDialog applies them to the folder view and shows the window modally. A
  * separate extension method strips a window's minimize and maximize style bits through Win32
@@ -26,11 +29,29 @@
         private Window2 form = new Window2();
         private bool showNewFolderButton = true;
         private bool formShown;
-
+        /// <summary>
+        /// Where the window was when it last closed; empty until then and after Reset.
+        /// </summary>
+        private Rect lastBounds = Rect.Empty;
+
+        /// <summary>
+        /// Raised by every ShowDialog call before the root, the preselected folder and the minimum
+        /// size are applied. FolderView and FolderBrowserDialogForm already return the window that
+        /// is about to be shown, so handlers and options set on them here apply to every showing.
+        /// </summary>
+        public event EventHandler DialogOpening;
+
+        /// <summary>
+        /// Belongs to the current window, which ShowDialog replaces from its second call on. Use
+        /// DialogOpening for settings that every showing needs.
+        /// </summary>
         public FolderViewWPF FolderView {
             get { return form.folderView; }
         }
 
+        /// <summary>
+        /// The current window, which ShowDialog replaces from its second call on.
+        /// </summary>
         public Window FolderBrowserDialogForm {
             get { return form; }
         } 
@@ -82,8 +103,13 @@
             set { rootFolderPath = value; }
         }
 
+        /// <summary>
+        /// From the second call on, the dialog opens with the size and position it had when it was
+        /// last closed, unless Reset has been called since.
+        /// </summary>
         public bool? ShowDialog(Window owner) {
-            // A closed window cannot be shown again, so a fresh one carries over the caption and description.
+            // A closed window cannot be shown again, so a fresh one carries over the caption and
+            // description. Other settings are left to the DialogOpening handlers.
             if (formShown) {
                 Window2 previous = form;
                 form = new Window2();
@@ -91,6 +117,8 @@
                 form.lblDescription.Text = previous.lblDescription.Text;
             }
             formShown = true;
+
+            OnDialogOpening(EventArgs.Empty);
 
             IntPtr handle = form.folderView.Handle;
 
@@ -117,10 +145,62 @@
             form.MinHeight = form.Height;
             form.MinWidth = form.Width;
 
+            // The last size is applied only after pinning, otherwise an enlarged dialog would
+            // raise its own minimum from one showing to the next.
+            ApplyLastPlacement();
+            form.Closing += RememberPlacement;
+
             form.Icon = null;
             form.Owner = owner;
 
             return form.ShowDialog();
+        }
+
+        protected virtual void OnDialogOpening(EventArgs e) {
+            EventHandler handler = DialogOpening;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Runs while the window is closing, because RestoreBounds is empty once it has closed.
+        /// </summary>
+        private void RememberPlacement(object sender, EventArgs e) {
+            Rect bounds = ((Window)sender).RestoreBounds;
+            if (!bounds.IsEmpty)
+                lastBounds = bounds;
+        }
+
+        /// <summary>
+        /// Gives the window the size and position of the previous showing, fitted to the desktop
+        /// as it is now, since a monitor may have been removed in the meantime.
+        /// </summary>
+        private void ApplyLastPlacement() {
+            if (lastBounds.IsEmpty)
+                return;
+
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Max(form.MinWidth, Math.Min(lastBounds.Width, screenWidth));
+            double height = Math.Max(form.MinHeight, Math.Min(lastBounds.Height, screenHeight));
+
+            form.Width = width;
+            form.Height = height;
+
+            // Left and Top only count when the window does not choose its own start location.
+            form.WindowStartupLocation = WindowStartupLocation.Manual;
+            form.Left = KeepInside(lastBounds.Left, width, SystemParameters.VirtualScreenLeft, screenWidth);
+            form.Top = KeepInside(lastBounds.Top, height, SystemParameters.VirtualScreenTop, screenHeight);
+        }
+
+        /// <summary>
+        /// Moves start so that length fits into the area. If it cannot fit, the start of the area
+        /// wins, which keeps the title bar reachable.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart, double areaLength) {
+            double furthest = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(start, furthest));
         }
 
         /// <summary>
@@ -132,6 +212,9 @@
             Description = String.Empty;
             SelectedPath = String.Empty;
             ShowNewFolderButton = true;
+
+            // The next window opens with its own layout again. DialogOpening handlers stay attached.
+            lastBounds = Rect.Empty;
         }
 	}
 
